Looking up a path in an XMLNode tree goes wrong when the path cannot be followed to its end. A list position that does not exist throws, and segments after a non-list value are silently ignored. Such lookups should give null, and nested nodes should be followed, so callers never get the wrong entry.

GetObject has two ways of mishandling a path that does not fit the tree. When a segment is a list index, the number goes straight into list[index], so an index at or past the end of the list throws, although a missing key simply gives null. When a key holds anything other than a list, the walk returns that value at once, whether or not segments remain. The rest of the path is dropped and the caller receives an entry it did not ask for.

Take a list under "item" with two elements. The path "item>5>name" throws an out-of-range exception at index 5 today; with a bounds check it gives null. Now take "name" holding the string "Bob" and the path "name>first". Today the answer is "Bob", which looks like a valid value for "first"; afterwards it is null. If "a" holds a node with an entry "b", then "a>b" returns the node under "a" today, and it should return the entry under "b". The parser pushes nodes onto an XMLNodeList, so directly held nodes probably come mostly from trees assembled in code.

I prefer correcting the walk itself to wrapping it in a catch. A catch would hide the index failure, but it would do nothing about the ignored segments, and it would also swallow the failed cast of a list element, which points to a badly built tree. I also leave int.Parse throwing on a non-numeric index: a path that omits the index after a list is malformed, which is different from a well-formed path to something absent. A non-list value is returned only on the last segment; before that, the walk goes on only if the value is a node.

A negative index such as "item>-1" gives null as well. A path with a trailing separator, such as "name>", stops returning the value of "name", because its empty last segment is now looked up too; it still has to be checked that no caller builds paths that way. The comments about alternating segments, throwing indexes and ignored segments have to follow the new behaviour. Tests should pin down an index equal to the list's count, a negative index, a string followed by a further segment, and a node held directly under a key, along with a non-numeric index still throwing.

@@ -123,7 +123,7 @@
 
         private object GetObject(string path)
         {
-            // Segments alternate between keys and list indexes: a key whose value is a list must
+            // Each segment is a key or a list index: a key whose value is a list must
             // be followed by a numeric index, so "item>1>name" takes node["item"], then its
             // element 1, then that node's "name" entry.
             string[] paths = path.Split('>');
@@ -135,9 +135,13 @@
             {
                 if (isArray)
                 {
-                    // A non-numeric segment or an index past the end of the list throws, and
-                    // nothing here catches it.
+                    // A non-numeric segment throws, while an index outside the list ends the
+                    // walk with null, like a missing key.
                     int index = int.Parse(paths[i]);
+                    if (index < 0 || index >= list.Count)
+                    {
+                        return null;
+                    }
 
                     node = (XMLNode)list[index];
 
@@ -159,10 +163,18 @@
                     }
                     else
                     {
-                        // Any non-list value ends the walk at once, even if segments remain, so
-                        // "a>b" where "a" holds a node returns that node and ignores "b"; a
-                        // missing key returns null.
-                        return result;
+                        if (i == paths.Length - 1)
+                        {
+                            return result;
+                        }
+
+                        // Segments remain, so the walk can only go on into a node; a missing key
+                        // or any other value here means the path leads nowhere.
+                        node = result as XMLNode;
+                        if (node == null)
+                        {
+                            return null;
+                        }
                     }
                 }
             }
